In UserManager, changing who is logged in is spread across five methods, and each repeats the same steps by hand. It looks the login up in the list, checks it with an inline `{ Active: true }` pattern, assigns Current, and then raises Changed separately. The two halves can drift apart. A new session change that forgets to raise the event would leave the interface showing the wrong person. Changing Current should notify on its own, and "this login, if still active" should be written once. Callers must see exactly the same sessions and the same number of notifications as today.

Today Current is an auto-property with a private setter. Every method that changes the session does two things one after the other: it writes Current, and then it calls `Changed?.Invoke(this, EventArgs.Empty)`. Entrar, EntrarLembrado, Sair and Voltar each end that way. RefreshAsync does it too, except that its raise sits after the optional reassignment. The pairing is only a habit. Nothing ties the event to the assignment, so the next method that touches Current can leave the window stale without anything failing.

The second repeated piece is the lookup. RefreshAsync writes `Set.Find(Current.Login)` and then `agora is { Active: true } ? agora : null`. EntrarLembrado writes `Set.Find(e.Login)` and then `u is not { Active: true }`. Voltar writes `Set.Find(quem.Login) is { Active: true }`. All three ask the same question: the person in the current list with this login, but only if they are still active. Each phrases it a little differently, and the reader has to check each time that the negations line up.

For the event, I want the usual set-and-notify idiom. Current gets a backing field, and its private setter stores the value and raises Changed. Assigning the session then is the notification. The methods that change the session drop their trailing invoke, and Sair becomes a single expression. I considered a private method such as "swap the session". It would work, but it leaves the plain `Current = ...` assignment available as a path that skips the event. Putting the raise in the setter closes that path. The setter raises on every assignment, even when the value is the same. That matches today: Entrar called twice for the same person raises twice now, and it will still raise twice.

For the lookup, one private expression-bodied helper returns `Set.Find(login) is { Active: true } u ? u : null`. It gives back the list's own object or null. RefreshAsync can assign its result straight to Current, and EntrarLembrado's condition becomes `u is null || !string.Equals(...)`, which reads in the same direction as the comment beneath it. The hash comparison stays ordinal and untouched, because the remembered entry must keep failing on any different string.

RefreshAsync needs the most care. Today it raises Changed exactly once on success, whether or not anyone is logged in. The list itself changed, and the interface may show it, for example through Set.Ativos. If I only relied on the setter, a refresh with nobody logged in would raise nothing, which is a regression. So the tail becomes an if/else. With someone logged in, `Current = Ativo(Current.Login)` replaces them with the fresh object or clears them, and the setter raises. With nobody logged in, the existing Avisar raises directly. Each branch raises exactly once, and the early `return false` paths still raise nothing, as now.

Order of effects stays the same everywhere. Set is replaced before Current is reassigned, so a Changed handler that reads both sees the new list and the new person. In Entrar and EntrarLembrado, the raise still happens after Current holds the new user and before `return true`. A handler reading CurrentName or Rights inside the event gets the new values, as it does today.

Voltar keeps its one deliberate difference from RefreshAsync. It restores the object it was given, not the one now in the list, and the comment saying so stays. It only uses the helper as a yes/no check, so it becomes `Current = quem != null && Ativo(quem.Login) != null ? quem : null`. `&&` binds tighter than the conditional operator, so this reads as intended. A null `quem` still short-circuits before `quem.Login` is touched.

Take an example. Ana is logged in, and a refresh brings a list where Ana has Active set to false. Under the present lines, Find returns her, the pattern fails, Current becomes null, and then the separate invoke raises once. Under the new lines, Ativo returns null, the setter stores null and raises once. Now a refresh with Current already null: today the `if` is skipped and the final invoke raises once. With the change, the `else` calls Avisar, which raises once.

Second example: EntrarLembrado with a remembered login whose stored hash equals the list's hash, for an active user. Today Find returns the user, the negated pattern and the hash check both pass, Current is set, and Changed is raised. With the change, Ativo returns the same user, the null check and hash check pass, and the assignment raises. If that user were inactive, today `u is not { Active: true }` is true and LoginStore.Delete runs. With the change, Ativo returns null, `u is null` is true, and the same Delete runs with `return false`, with no event in either version.

Entrar on a failed password is worth noting. Autenticar returns null, Entrar returns false before touching Current, and no event fires, just as before. The tests that expect Current to stay null after a failed or item-only authentication keep holding, because those paths never assign.

Comments need mending where they become false or incomplete. The Current summary gains a sentence saying that changing the person already notifies through Changed. The RefreshAsync comment merges the "changed rights take effect immediately" note with an explanation of why the no-one-logged-in branch calls Avisar, so a later reader does not "simplify" the else away. The Changed summary, which says the interface is told when the person, the list or the permissions change, stays true as written.

Nothing outside the class can observe the difference beyond what it already sees. The login window calls Entrar with `out var erro` and then Lembrar or Esquecer, and those signatures do not change. The main window reads Rights, which still derives from Enabled and Current. Current's public getter keeps the same type and nullability, and its setter was already private, so adding a backing field is invisible to callers. Avisar stays public with the same behaviour.

A test should pin down the notification count, since that is what the setter idiom could break. Subscribe a counter to Changed. Entrar with the right password should count 1 and a wrong one 0. Sair should count 1. Voltar with an inactive or null person should count 1 and leave Current null. The refresh success paths are the subtle ones, with and without someone logged in, and each should count exactly 1. The network call makes those harder to exercise, so they probably need a stubbed client, or must at least be checked by reading the code.

@@ -23,8 +23,22 @@
     /// </summary>
     public UserSet Set { get; private set; } = new();
 
-    /// <summary>Quem está usando. Null só em duas horas: sem controle, ou aguardando o login.</summary>
-    public AppUser? Current { get; private set; }
+    AppUser? _current;
+
+    /// <summary>
+    /// Quem está usando. Null só em duas horas: sem controle, ou aguardando o login.
+    /// Trocar a pessoa já avisa a interface pelo Changed, mesmo que seja a mesma: quem troca não
+    /// precisa lembrar de avisar.
+    /// </summary>
+    public AppUser? Current
+    {
+        get => _current;
+        private set
+        {
+            _current = value;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>Avisa a interface que a pessoa, a lista ou as permissões mudaram.</summary>
     public event EventHandler? Changed;
@@ -53,6 +67,9 @@
     public bool CurrentIsAdmin => !Enabled || (Current?.IsAdmin ?? false);
 
     public void Load() => Set = UserStore.Load() ?? new UserSet();
+
+    /// <summary>A pessoa da lista com este login, se ainda estiver ativa; desligada ou sumida dá null.</summary>
+    AppUser? Ativo(string login) => Set.Find(login) is { Active: true } u ? u : null;
 
     /// <summary>Baixa a lista da Régua. Falhou, fica a que já estava: sem internet o programa segue como ontem.</summary>
     public async Task<bool> RefreshAsync(string machineCode, string secret, int? entrou = null, CancellationToken ct = default)
@@ -82,15 +99,14 @@
             try { UserStore.Save(novo); } catch { }
         }
 
-        // Quem entrou e foi desligado perde a sessão.
+        // Quem entrou e foi desligado perde a sessão. Current becomes the fresh object, so changed
+        // rights take effect immediately, and the assignment itself tells the interface. With nobody
+        // logged in the list still changed, so the interface is told directly, once either way.
         if (Current != null)
-        {
-            var agora = Set.Find(Current.Login);
-            // Current becomes the fresh object, so changed rights take effect immediately.
-            Current = agora is { Active: true } ? agora : null;
-        }
-
-        Changed?.Invoke(this, EventArgs.Empty);
+            Current = Ativo(Current.Login);
+        else
+            Avisar();
+
         return true;
     }
 
@@ -143,7 +159,6 @@
             return false;
 
         Current = u;
-        Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
@@ -160,10 +175,10 @@
         if (e is null || e.Login.Length == 0)
             return false;
 
-        var u = Set.Find(e.Login);
+        var u = Ativo(e.Login);
         // The remembered entry works only while the stored hash string is exactly the same. Any
         // different string in the list drops it.
-        if (u is not { Active: true } || !string.Equals(u.PasswordHash, e.Hash, StringComparison.Ordinal))
+        if (u is null || !string.Equals(u.PasswordHash, e.Hash, StringComparison.Ordinal))
         {
             // Desligado ou com senha trocada: o guardado não serve mais.
             LoginStore.Delete();
@@ -171,7 +186,6 @@
         }
 
         Current = u;
-        Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
@@ -188,19 +202,13 @@
 
     public void Esquecer() => LoginStore.Delete();
 
-    public void Sair()
-    {
-        Current = null;
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
+    public void Sair() => Current = null;
 
     /// <summary>Devolve a sessão a quem estava, se a pessoa ainda estiver ativa na lista.</summary>
     public void Voltar(AppUser? quem)
     {
         // The given object is restored, not the one now in the list.
-        var ativo = quem != null && Set.Find(quem.Login) is { Active: true };
-        Current = ativo ? quem : null;
-        Changed?.Invoke(this, EventArgs.Empty);
+        Current = quem != null && Ativo(quem.Login) != null ? quem : null;
     }
 
     public void Avisar() => Changed?.Invoke(this, EventArgs.Empty);
